When an open office connection loses its initialization and Connect is called again, the new connection replaces the old one without ending it: the old one stays subscribed and its end is never announced. A lost connection should be properly ended first, whatever the new attempt then yields. Disconnected should also be raised when the accessor fails while being reset, because the system is disconnected then too.

Connect only asks IsConnected() before it goes on. That is the right question for an early return, but not for whether something is still held: an accessor can exist while its IsInitialized flag is false. In that state Connect runs through to the point where dataAccessor and dataProvider are simply assigned. The previous accessor loses its only reference here while OnDisconnectRequest is still attached to it. It is never reset, and a late request from it would probably surface as if it came from the new connection. The connection manager keeps its office system in a property, so one instance can well live through several connections.

Disconnect already does the teardown I want, so I call it from Connect instead of unsubscribing separately just before the assignment. A bare unsubscribe would stop the stray events, but it would leave the old accessor without a reset and listeners without word that its provider is gone. I put the call ahead of the IsConnected() check for a reason: a Disconnected handler might itself call Connect. If that inner call succeeds, the outer one then finds a live connection and marks its key ModuleConnected, rather than overwriting what the handler has just opened.

A lost connection is also the one most likely to fail in Reset. Today that failure leaves the fields cleared, but the Disconnected call sits after the finally block and is skipped, as the comment there admits. I move the call into the finally block, after both fields are null, so handlers still see a disconnected system. An explicit Disconnect still lets the exception through. Connect swallows OasDataProviderException from this cleanup, since trouble with a dead connection should not block a new one. The cost is that an exception of that type thrown by a Disconnected handler is swallowed there too, and in Disconnect a throwing handler would replace the Reset exception. I accept both.

Take accessor A held with IsInitialized false, and a key whose new accessor B initializes with ModuleConnected. Under the present lines the fields move from A to B, A keeps its subscription, and only Connected is raised. With the new lines A is disconnected first, Disconnected carries A's provider, and then B is stored. If A's IsInitialized is true, the key is marked ModuleConnected as now and A stays. For a plain Disconnect whose Reset throws, listeners hear nothing today; afterwards they get one Disconnected and the caller still gets the exception.

One result changes for callers: if the new attempt fails, the lost provider is no longer held, where it used to linger. That fits IsConnected() already being false. Tests should pin the order Disconnected then Connected, that an event from A no longer reaches subscribers, that a throwing Reset does not stop the reconnect, and that a failed reconnect leaves DataProvider null. It still has to be checked that existing Disconnected listeners cope with being called during Connect.

@@ -42,6 +42,22 @@
 
         public void Connect(ConnectionKey connectionKey)
         {
+            // An accessor can lose its initialization while it is still held. That connection is
+            // ended before anything else, so its handlers do not stay subscribed and its provider
+            // is reported through Disconnected.
+            if (dataAccessor != null && !dataAccessor.IsInitialized)
+            {
+                try
+                {
+                    Disconnect();
+                }
+                catch (OasDataProviderException)
+                {
+                    // Reset may fail on a connection that is already lost. Disconnect has cleared
+                    // the fields and raised Disconnected by then, so the new attempt can go on.
+                }
+            }
+
             // When already connected, the key is only marked ModuleConnected. The existing
             // accessor stays, and the new key is not used to reconnect.
             if (IsConnected())
@@ -71,7 +87,8 @@
             }
 
             // The fields are set before Connected fires, so handlers already see DataProvider and
-            // IsConnected updated.
+            // IsConnected updated. A lost accessor was released at the start, so the assignment
+            // never drops one that is still subscribed.
             dataAccessor = accessor;
             dataProvider = new OasDataProvider(accessor);
             dataAccessor.DisconnectRequest += OnDisconnectRequest;
@@ -103,13 +120,12 @@
             }
             finally
             {
-                // The fields are cleared even when Reset throws. The system then ends up
-                // disconnected, but the exception skips the Disconnected event.
+                // The fields are cleared even when Reset throws. The system is disconnected either
+                // way, so Disconnected is raised here too, before the exception reaches the caller.
                 dataAccessor = null;
                 dataProvider = null;
+                Disconnected?.Invoke(provider, EventArgs.Empty);
             }
-
-            Disconnected?.Invoke(provider, EventArgs.Empty);
         }
 
         /// <summary>
